The pick-list detail report looks at only the first value when a customer, SKU attribute or requested ship date condition carries several. Asking for two customers returns the rows of one, and nothing says the other was dropped, so the report looks complete when it is not. Each of these three conditions should keep a row that matches any of its values, on paged and unpaged searches alike. Blank values in a condition should be ignored, even when a blank comes first. Searches that give a single value should return what they return today.

SearchShippingStockupDetails pulls three fields out of the dynamic query, CUSTOMER_ID, SKU_UDF1 and REQUEST_SHIP_DATE, and matches them in memory later. For each it casts item.Value to a string array, checks that the array has at least one element, and copies vals[0] into a single string. The array form already allows several values, but everything after index 0 is lost at that point.

The loss is silent, which is the worst part of it. The item is not passed on to the repository either, because the loop only adds to list what falls into the final else. So a second customer is neither matched in memory nor left in the query. Someone reading the report has no sign that half of the request was ignored, and a total taken from it is simply too small.

A concrete case: rows exist for customers C1, C2 and C3, and the condition carries C1 and C2. Under the present lines CUSTOMER_ID becomes C1, the predicate compares x.CUSTOMER_ID with C1, and only the C1 rows come back. With the new lines both values are kept, the row's customer is looked for among them, and the rows of C1 and C2 come back while C3 is still left out.

The SKU attribute works by containment rather than equality, and that has to survive. With the values AB and CD, and rows whose attributes are XABY, PCDQ, xaby and null, the present predicate only tests for AB and keeps XABY. The new one keeps a row if its attribute contains any of the values, so XABY and PCDQ stay. The lower-case xaby still fails because the check is case-sensitive, and null still fails because it is tested before Contains is called.

For the ship date I considered reading two values as a range. Nothing in these lines suggests that meaning: the present test is an equality between the yyyy-MM-dd text and the filter string, so a value names one day. I keep that and let several values name several days. A range would give the same array a different meaning for this one field, and a caller asking for two separate days would get every day between them as well.

I also thought about leaving the three conditions in the dynamic query. SKU_UDF1 and REQUEST_SHIP_DATE are filled on the mapped rows from other records, so the query on shipping_stockup_detail probably has nothing to match them against. CUSTOMER_ID might work there, but database text comparison can be looser than the exact comparison used here, so existing single-value searches could change. Keeping all three in memory leaves the matching rules as they are.

The simplest way to write this would be to turn the three strings into three lists inside the method. That would still leave three copies of the cast and length check, a page test that has to join the three, and a nested predicate that repeats every emptiness test. Since reading the values, knowing whether there are any, and matching a row all rest on the same rules, I put them in a small private class nested in the service, ShippingStockupDetailFilter. The method then asks it to take an item, asks whether it holds a condition, and asks whether a row matches.

Blank values need a decision. Today an empty first value means no condition, so a condition holding an empty string and then C1 returns rows for every customer. Once all values count, an empty string cannot be kept as a value: every non-null attribute contains it, which would make the SKU condition almost meaningless. I drop null and empty values while reading, so that input now filters on C1. A condition made only of blanks leaves an empty list, which still means no filter on that field.

Two quieter rules of the present loop should not shift. If the same field occurs in two items, the later one overwrites the earlier, and an item whose array is empty leaves the earlier value alone. ReadValues returns the current list when the array has no elements and a fresh list otherwise, so both rules hold. Merging repeated items would be another behaviour, and the need here is about several values within one condition.

Paging depends on the same information. pageAfterFilter is true when paging is on and the concatenation of the three strings is not empty, and it makes the method load every matching row and cut the page after the in-memory filter. It now has to be true whenever any of the lists holds a value. With the blank-then-C1 input on a paged search, the present expression is false and the repository cuts the page first; leaving that as it is while filtering on C1 afterwards would give short pages. Using HasCondition in the same expression keeps the two decisions together.

One case around missing shipping orders deserves care. A row whose order is not found gets the default DateTime, whose text is 0001-01-01. It still fails any ordinary ship date filter and only passes if that very day is among the values. The logic that assigns the date is fine, but the remark above it speaks of a filter for one value, so I reword it, along with the opening description and the empty parameter documentation.

Callers should not need any change. The public signature and its defaults stay, and the grouping part of the service, which passes its four arguments by position, compiles as before. The query model still has its Items replaced by the remaining conditions, so whatever reads those parameters afterwards finds the same content as now. A search with one non-blank value per field goes through the same comparisons and yields the same rows in the same order.

The cost is small. Each row is checked against a short list for each field, and a row that fails on customer is rejected before its attribute or date is examined. The date is turned into text only when ship dates were asked for, and once per row rather than once per value. Multi-value paged searches load all matching rows before the page is cut, but single-value ones already do that.

A test should pin down C1 with C2 against three customers, the AB and CD case with its lower-case and null rows, and two separate ship dates with a row on the day between them that must stay out. It should also cover a blank before a real value, a condition of blanks only, an empty array after a filled one, and a repeated field where the last wins. Finally, a paged search with two customers should show a full first page when enough rows match, and a total that counts both customers.

@@ -2,9 +2,10 @@
  * Builds the pick-list detail report. Three conditions are held back from the dynamic query, and
  * the rest go to the repository, with user licence and area filters when asked. The loaded rows
  * are then joined in memory with unit, SKU attribute, shipping order, customer and, optionally,
- * SKU and location data. The held-back conditions are applied to the mapped DTOs, the page is cut
- * there when needed, and the rows may be ordered by pick logical location. Each lookup is fetched
- * once for the distinct keys of the loaded rows, not once per row.
+ * SKU and location data. The held-back conditions, each satisfied by any one of its values, are
+ * applied to the mapped DTOs, the page is cut there when needed, and the rows may be ordered by
+ * pick logical location. Each lookup is fetched once for the distinct keys of the loaded rows, not
+ * once per row.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -46,37 +47,19 @@
         /// <summary>
         /// 拣货单统计报表
         /// </summary>
-        /// <param name="stockupparameters"></param>
+        /// <param name="stockupparameters">查询参数，客户、SKU属性、要求发货日期均支持多个值（满足任意一个即可）</param>
         /// <param name="useUserLisense"></param>
         /// <param name="setSkuName"></param>
         /// <param name="isSortByPKLogical"></param>
         /// <returns></returns>
         public List<RZShippingStockupDetailQueryDTO> SearchShippingStockupDetails(SearchParameters stockupparameters, bool useUserLisense = true, bool setSkuName = true, bool isSortByPKLogical = true) {
-            // Each of these holds the first value of its query item. An empty string means no
-            // condition, and a repeated field overwrites the earlier value.
-            string CUSTOMER_ID = string.Empty;
-            string SKU_UDF1 = string.Empty;
-            string REQUEST_SHIP_DATE = string.Empty;
+            // Holds every value of the customer, SKU attribute and ship date conditions.
+            var filter = new ShippingStockupDetailFilter();
             List<ConditionItem> list = new List<ConditionItem>();
-            // These three fields are matched in memory after the lookups below. Every other
-            // condition stays in the query sent to the repository.
+            // The filter takes the three fields that are matched in memory after the lookups below.
+            // Every other condition stays in the query sent to the repository.
             foreach (var item in stockupparameters.QueryModel.Items) {
-                if (item.Field == "CUSTOMER_ID") {
-                    string[] vals = item.Value as string[];
-                    if (vals.Length > 0) {
-                        CUSTOMER_ID = vals[0];
-                    }
-                } else if (item.Field == "SKU_UDF1") {
-                    string[] vals = item.Value as string[];
-                    if (vals.Length > 0) {
-                        SKU_UDF1 = vals[0];
-                    }
-                } else if (item.Field == "REQUEST_SHIP_DATE") {
-                    string[] vals = item.Value as string[];
-                    if (vals.Length > 0) {
-                        REQUEST_SHIP_DATE = vals[0];
-                    }
-                } else {
+                if (!filter.TryTake(item)) {
                     list.Add(item);
                 }
             }
@@ -103,7 +86,7 @@
             List<shipping_stockup_detail> list2 = null;
             // With a customer, SKU attribute or ship date condition the page is cut after those
             // conditions are applied in memory below, so every matching row is loaded here.
-            bool pageAfterFilter = stockupparameters.PageInfo != null && stockupparameters.PageInfo.IsPaging && !string.IsNullOrEmpty(CUSTOMER_ID + SKU_UDF1 + REQUEST_SHIP_DATE);
+            bool pageAfterFilter = stockupparameters.PageInfo != null && stockupparameters.PageInfo.IsPaging && filter.HasCondition;
             // The full result is loaded only when PageInfo is present and IsPaging is false (or
             // the page is cut later). A null PageInfo takes the paged path.
             if (stockupparameters.PageInfo != null && (!stockupparameters.PageInfo.IsPaging || pageAfterFilter)) {
@@ -131,7 +114,7 @@
                 // lookups match on their id alone.
                 item.SKU_UDF1 = skuudfs.Where(x => x.SKU_ID == item.SKU_ID && x.OWNER_ID == item.OWNER_ID).FirstOrDefault()?.SKU_UDF1;
                 // A row whose shipping order is not found gets DateTime.MinValue, so it can only
-                // match a ship date filter for that value.
+                // match when that day is among the ship dates asked for.
                 item.REQUEST_SHIP_DATE = shippingOrders.Where(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).FirstOrDefault() != null ?
                     shippingOrders.Where(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).FirstOrDefault().REQUEST_SHIP_DATE.GetValueOrDefault() : default(DateTime);
                 item.CUSTOMER_NAME = customers.Where(x => x.CUSTOMER_ID == item.CUSTOMER_ID).FirstOrDefault() == null ?
@@ -154,18 +137,9 @@
                     }
                 }
             }
-            // The customer must match exactly. SKU_UDF1 must contain the filter text
-            // case-sensitively, so a null attribute fails and filter AB keeps XABY but not xaby.
-            // The ship date's yyyy-MM-dd text must equal the filter string, so a filter with a
-            // time part or another format matches nothing.
-            result = result.Where(x => {
-                if (string.IsNullOrEmpty(CUSTOMER_ID) || (!string.IsNullOrEmpty(CUSTOMER_ID) && x.CUSTOMER_ID == CUSTOMER_ID)) {
-                    if (string.IsNullOrEmpty(SKU_UDF1) || (!string.IsNullOrEmpty(SKU_UDF1) && x.SKU_UDF1 != null && x.SKU_UDF1.Contains(SKU_UDF1))) {
-                        return string.IsNullOrEmpty(REQUEST_SHIP_DATE) || (!string.IsNullOrEmpty(REQUEST_SHIP_DATE) && x.REQUEST_SHIP_DATE.ToString("yyyy-MM-dd") == REQUEST_SHIP_DATE);
-                    }
-                }
-                return false;
-            }).ToList();
+            // The attribute and the ship date are set by now, so the held-back conditions can be
+            // applied. A row stays when it meets every condition that was given.
+            result = result.Where(x => filter.IsMatch(x)).ToList();
             if (pageAfterFilter) {
                 // The page of the filtered rows, in the search's sort, with their count as its total.
                 result = RepositoryBase.GetByPage(result.AsQueryable(), stockupparameters.PageInfo, out _).ToList();
@@ -187,5 +161,76 @@
             return result.ToList();
         }
         #endregion
+
+        #region 拣货单统计报表内存过滤条件
+
+        /// <summary>
+        /// 拣货单统计报表在内存中过滤的条件：客户、SKU属性、要求发货日期
+        /// </summary>
+        private class ShippingStockupDetailFilter {
+            // An empty list means no condition on that field.
+            private List<string> customerIds = new List<string>();
+            private List<string> skuUdfs = new List<string>();
+            private List<string> shipDates = new List<string>();
+
+            /// <summary>
+            /// 是否存在需要在内存中过滤的条件
+            /// </summary>
+            public bool HasCondition {
+                get { return customerIds.Count > 0 || skuUdfs.Count > 0 || shipDates.Count > 0; }
+            }
+
+            /// <summary>
+            /// 接收一个查询条件，不属于内存过滤的字段返回false
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            public bool TryTake(ConditionItem item) {
+                switch (item.Field) {
+                    case "CUSTOMER_ID":
+                        customerIds = ReadValues(item, customerIds);
+                        return true;
+                    case "SKU_UDF1":
+                        skuUdfs = ReadValues(item, skuUdfs);
+                        return true;
+                    case "REQUEST_SHIP_DATE":
+                        shipDates = ReadValues(item, shipDates);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// 数据行是否满足全部条件，每个条件满足任意一个值即可
+            /// </summary>
+            /// <param name="row"></param>
+            /// <returns></returns>
+            public bool IsMatch(RZShippingStockupDetailQueryDTO row) {
+                // The customer must equal one of the values exactly.
+                if (customerIds.Count > 0 && !customerIds.Contains(row.CUSTOMER_ID)) {
+                    return false;
+                }
+                // The attribute must contain one of the values case-sensitively, so a null
+                // attribute fails and the value AB keeps XABY but not xaby.
+                if (skuUdfs.Count > 0 && (row.SKU_UDF1 == null || !skuUdfs.Any(v => row.SKU_UDF1.Contains(v)))) {
+                    return false;
+                }
+                // The yyyy-MM-dd text must equal one of the values, so a value with a time part
+                // or another format matches nothing. Two values are two days, not a range.
+                return shipDates.Count == 0 || shipDates.Contains(row.REQUEST_SHIP_DATE.ToString("yyyy-MM-dd"));
+            }
+
+            // Blank values are dropped. A repeated field overwrites the earlier values, unless
+            // the later item has no values at all.
+            private static List<string> ReadValues(ConditionItem item, List<string> current) {
+                string[] vals = item.Value as string[];
+                if (vals.Length == 0) {
+                    return current;
+                }
+                return vals.Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            }
+        }
+        #endregion
     }
 }
